The tutorial's guide strip keeps stale state. Each wave's beat entries are recorded twice: once as the "next" wave and again when that wave becomes current. Because of this, the hit and skill styling of a cell looks back at the wrong neighbours, and the list grows without limit. The yellow hint and perfect-hit circles are also never removed. They pile up over every loop and carry over into later levels. Each wave should be judged against the waves that really came before it. A new pass of the music or a new level should start with a clean strip.

The strip is filled in OnMusicNextWave. It appends one BeatData for every even-indexed note of `notes` to `beatDatas`, and then one for every even-indexed note of `NextNotes`. After each append it styles a strip cell, using GetbeatDatasOffset, which looks back one to three entries for Skill1 or Skill2 notes, or GetCurBeatIsHit, which looks back up to nine entries for a body whose FlyTime equals the distance. Nothing ever clears `beatDatas`. The same wave is also passed in twice: first as `NextNotes`, and on the following call as `notes`.

Take waves of eight notes, so four entries each. The first call appends W0 at indices 0–3 and W1 at 4–7. The second call appends W1 again at 8–11 and W2 at 12–15. When cell 0 of the current wave W1 (index 8) is styled, one step back is index 7, which is W1's own last cell, and two steps back is W1's third cell. The look-back never reaches W0's cells at the distance the FlyTime check assumes. So a cell can be drawn as hit because of a note from its own wave that lies after it, or miss the note from the previous wave that really lands on it. The list also grows by eight entries every wave for the whole session.

The marker side has the same shape. CreateHintSpotOnOtherHit and CreateSmileOnPerfectHit each Instantiate a copy of HintInformation under `rectTransformparrent` and drop the reference. No code path destroys these copies. When OnMusicEnd restarts a loop, the circles from every earlier pass are still sitting on the same strip positions, so the player can no longer tell which taps belong to the current attempt. IEToNextLevel resets the strip sprites with `setspritenormal`, but the circles remain over the next level's guide.

For the beat history, I considered only deduplicating: skip NextNotes entries that were already added, or skip `notes` when they match the previous NextNotes. That keeps the unbounded growth. It also forces the styling of next-wave cells to happen against a list that must already contain them, which is awkward. A cleaner model separates committed history from the window being evaluated. I keep a second list of entries that have already been shown as the current wave. Each call rebuilds `beatDatas` from that history, appends the current wave, then the next wave, and commits only the current wave's entries. The next wave is committed on the following call, when it comes in as `notes`, so every wave appears once and in order.

The history only needs to be as long as the deepest look-back. GetCurBeatIsHit walks back at most nine entries and GetbeatDatasOffset at most three, so I cap the committed list at nine entries and drop the oldest ones beyond that. Both helpers keep reading `beatDatas` exactly as they do now; only what the list contains changes. With the example above, the second call now builds `beatDatas` as W0 at 0–3, W1 at 4–7 and W2 at 8–11. Cell 0 of W1 is index 4, and one step back is W0's last cell, as the FlyTime distance intends. After the third call the committed list would hold W0, W1 and W2, twelve entries, and is trimmed to the newest nine.

The two loops in OnMusicNextWave differ only in which list they read and whether the cell number is offset by four. Now that the commit step sits between them, I fold them into one helper that takes the notes and the first cell. The helper computes GetbeatDatasOffset once per entry instead of two or three times. The function is pure over the list, so the styling it yields is unchanged. The null checks on both lists stay. If `notes` is null, nothing is committed for that wave, and the cells from `NextNotes` are still drawn as before.

For the markers, both creation paths share the same four lines: instantiate, parent, scale 1 and sprite. I route them through one helper that also records the new Image in a list. A clearing method destroys the game objects still alive in that list and empties it. It skips entries Unity already reports as null, in case the parent was torn down elsewhere.

Then there is when to reset. OnMusicEnd already sets `m_WaveIndex` to -1 on every call, because a loop is a fresh pass. LoadNextLevelData does the same for a new level. These are exactly the points where the beat history and the circles go stale. I gather the wave counter reset, the beat window, the committed history and the markers into one reset method and call it from both places, at the spot where `m_WaveIndex = -1` stands today, so the ordering against StartGame and LoadNextLevelCoroutine is unchanged. The existing comments about the -1 start need rewording to say that the reset method does this.

Should the reset in OnMusicEnd depend on `mAutoLoopOn`? The current wave counter reset does not, and I keep it that way. When auto-loop is off, the level has just been finished, and IEToNextLevel is about to show the guide anyway. Clearing the circles there is harmless, and it is consistent with the strip being returned to normal.

IEToNextLevel is the other place where the strip is visibly reset. It runs after a completed level and after StartOneNovice, which the evaluation screen calls, one second before the guide appears. I clear the markers next to `setspritenormal`, so the guide does not show the previous level's circles. I leave the beat history alone there, because LoadNextLevelData performs the full reset when the next level actually starts. I also do not touch EndNoviceMode, since ending the tutorial moves away from the strip.

Callers keep the same public surface. LoadNextLevelData, StartOneNovice, SetCountDown3ShowAble, getMusicInterface and CreateSmileOnPerfectHit keep their signatures. The base GameController still calls CreateSmileOnPerfectHit with a wave index and a note index, and gets the same placement. The only differences a caller would notice are visual. Circles vanish when the music loops, when the next-level guide appears and when the next level loads. Cell styling follows the real previous waves.

One thing stays deliberately untouched: `curImaeIndex`. It is still reset only in LoadNextLevelData. Resetting it on a loop would change the pulse timing, and that is a separate question.

A test should drive OnMusicNextWave with three consecutive waves, where the last note of W0 is a body with a FlyTime that lands on W1's first cell. It should check that this cell is marked as hit, and that it is not marked when W0 lacks that note. It should also check that the committed history never exceeds nine entries. A second check should create a few hint spots, call OnMusicEnd, and confirm that the parent holds no marker children afterwards.

@@ -1,9 +1,12 @@
 /*
  * Runs the tutorial mode on top of GameController. It loops a level's music, counts clean passes
  * through each unit of cells, and advances once the configured number of sets is reached.
- * OnMusicNextWave fills beatDatas and the eight-cell guide strip in imageEffect for the current
- * and next wave. OnHalfBeat pulses the strip and marks long-tap perfect hits.
- * CreateHintSpotOnOtherHit places a marker where the current playback time falls on the strip.
+ * OnMusicNextWave rebuilds beatDatas from the committed history of earlier waves and fills the
+ * eight-cell guide strip in imageEffect for the current and next wave. Only the current wave is
+ * committed, so each wave enters the history once. OnHalfBeat pulses the strip and marks long-tap
+ * perfect hits. CreateHintSpotOnOtherHit places a marker where the current playback time falls on
+ * the strip. Markers are tracked and cleared, together with the beat history, on every music loop
+ * and level load; the markers are also cleared when the next-level guide is shown.
  * UpdateNoiceCount counts cells half a beat late, and OnAccurateHit checks for a complete clean
  * unit. mAutoLoopOn decides whether OnMusicEnd restarts the music; finishing a level clears it and
  * LoadNextLevelData sets it again.
@@ -21,6 +24,16 @@
 	public ImageEffect imageEffect;
 	float WaveTime=0;
 	private List<BeatData> beatDatas=new List<BeatData>();
+	/// <summary>
+	/// Entries of waves already drawn as the current wave, oldest first. Only the newest
+	/// MaxBeatHistory entries are kept, which covers the longest look-back of GetCurBeatIsHit.
+	/// </summary>
+	private List<BeatData> committedBeatDatas=new List<BeatData>();
+	const int MaxBeatHistory=9;
+	/// <summary>
+	/// Hint and perfect-hit markers placed on the strip since the last reset.
+	/// </summary>
+	private List<Image> stripMarkers=new List<Image>();
 	float WaveWidth=560;
 	float InitPostion=40;
 	public Image HintInformation;
@@ -74,11 +87,12 @@
 
 	}
 	IEnumerator IEToNextLevel(){
-		// Waits one second before showing the guide, then resets the strip sprites and clears the
-		// counter text.
+		// Waits one second before showing the guide, then resets the strip sprites, removes the
+		// markers of the finished level and clears the counter text.
 		yield return new WaitForSeconds(1);
 		noviceEvaluateController.ShowNextLevelGuide();
 		imageEffect.setspritenormal ();
+		ClearStripMarkers ();
 		countstext.text = string.Format("");
 	}
 
@@ -91,9 +105,10 @@
 			CanbeBackClick=false;
 			mAutoLoopOn=true;
 			StartCoroutine(LoadNextLevelCoroutine());
-			// m_WaveIndex is reset to -1 because OnMusicNextWave increments it before the first
-			// wave, making the first wave index 0.
-			m_WaveIndex = -1;
+			// ResetStripState sets m_WaveIndex to -1 because OnMusicNextWave increments it before
+			// the first wave, making the first wave index 0. It also drops the previous level's beat
+			// history and markers.
+			ResetStripState();
 			RefreshLevelText();
 			loopCount = 0;
 			curImaeIndex = 0;
@@ -109,9 +124,10 @@
 
 	public override void OnMusicEnd (int optFlag)
 	{
-		// Each music loop restarts wave counting, so hint-spot timing lines up with the new
-		// playback.
-		m_WaveIndex = -1;
+		// Each music loop is a fresh pass: wave counting restarts so hint-spot timing lines up with
+		// the new playback, the beat history of the last pass no longer feeds the first cells, and
+		// the markers of the last pass are removed.
+		ResetStripState ();
 		if (mAutoLoopOn) {
 			StartGame ();
 		}
@@ -156,40 +172,49 @@
 	}
 	public override void OnMusicNextWave (List<Notes> notes, List<Notes> NextNotes)
 	{
-			if (notes != null) {
-				for (int i = 0; i < notes.Count; i++) {
-					// Only even-indexed notes are used, so each pair of notes fills one strip
-					// cell. The current wave fills cells 0 to 3 and the next wave fills cells 4 to
-					// 7. Example: NextNotes index 6 goes to cell 7.
-					if (i % 2 == 0) {
-						beatDatas.Add (AnalysisBeatValue (int.Parse (notes [i].NotesValue)));
-						// An offset of 2 to 6 means a skill note lies just behind this entry, and
-						// the cell is drawn as hit with that offset as its style. Otherwise the
-						// hit state comes from GetCurBeatIsHit with style 1.
-						if (GetbeatDatasOffset (beatDatas) >= 2 && GetbeatDatasOffset (beatDatas) <= 6) {
-							imageEffect.SetNoviceUISprite (i / 2, true, GetbeatDatasOffset (beatDatas));
-						} else {
-							imageEffect.SetNoviceUISprite (i / 2, GetCurBeatIsHit (beatDatas.Count - 1), 1);
-						}
-					}
-				}
-			}
-			if (NextNotes != null) {
-				for (int index = 0; index < NextNotes.Count; index++) {
-					if (index % 2 == 0) {
-						beatDatas.Add (AnalysisBeatValue (int.Parse (NextNotes [index].NotesValue)));
-						if (GetbeatDatasOffset (beatDatas) >= 2 && GetbeatDatasOffset (beatDatas) <= 6) {
-							imageEffect.SetNoviceUISprite (index / 2 + 4, true, GetbeatDatasOffset (beatDatas));
-						} else {
-							imageEffect.SetNoviceUISprite (index / 2 + 4, GetCurBeatIsHit (beatDatas.Count - 1), 1);
-						}
-					}
-				}
+			// beatDatas is rebuilt for every wave from the committed history, so each wave appears
+			// in it once and the look-back of a cell reaches the waves that really came before it.
+			beatDatas.Clear ();
+			beatDatas.AddRange (committedBeatDatas);
+			// The current wave fills cells 0 to 3 and the next wave fills cells 4 to 7.
+			int currentStart = beatDatas.Count;
+			FillStripCells (notes, 0);
+			int currentEnd = beatDatas.Count;
+			FillStripCells (NextNotes, 4);
+			// Only the current wave is committed. The next wave is committed when it arrives as the
+			// current one, so it is never counted twice.
+			for (int i = currentStart; i < currentEnd; i++) {
+				committedBeatDatas.Add (beatDatas [i]);
+			}
+			if (committedBeatDatas.Count > MaxBeatHistory) {
+				committedBeatDatas.RemoveRange (0, committedBeatDatas.Count - MaxBeatHistory);
 			}
 
 			// m_WaveIndex counts waves since the last reset and is used by CreateHintSpotOnOtherHit
 			// to find the time within the current wave.
 			m_WaveIndex += 1;
+	}
+	void FillStripCells(List<Notes> waveNotes, int firstCell)
+	{
+		if (waveNotes == null) {
+			return;
+		}
+		for (int i = 0; i < waveNotes.Count; i++) {
+			// Only even-indexed notes are used, so each pair of notes fills one strip cell.
+			// Example: index 6 of the next wave goes to cell 7.
+			if (i % 2 == 0) {
+				beatDatas.Add (AnalysisBeatValue (int.Parse (waveNotes [i].NotesValue)));
+				// An offset of 2 to 6 means a skill note lies just behind this entry, and the cell
+				// is drawn as hit with that offset as its style. Otherwise the hit state comes from
+				// GetCurBeatIsHit with style 1.
+				int offset = GetbeatDatasOffset (beatDatas);
+				if (offset >= 2 && offset <= 6) {
+					imageEffect.SetNoviceUISprite (i / 2 + firstCell, true, offset);
+				} else {
+					imageEffect.SetNoviceUISprite (i / 2 + firstCell, GetCurBeatIsHit (beatDatas.Count - 1), 1);
+				}
+			}
+		}
 	}
 	/// <summary>
 	/// Walks back up to nine entries from _Index. It returns true when the entry i steps back has a
@@ -249,10 +274,7 @@
 		// x from MyAniamtion[3].
 		int  allocation= index / 2;
 		allocation++;
-		Image newwavepoint = Instantiate(HintInformation);
-		newwavepoint.rectTransform.SetParent(rectTransformparrent);
-		newwavepoint.rectTransform.localScale = new UnityEngine.Vector3(1,1,1);
-		newwavepoint.sprite = PerfactHitSprite;
+		Image newwavepoint = CreateStripMarker(PerfactHitSprite);
 		Vector3 tmpVec3=Firstchide.anchoredPosition3D;
 		// Odd wave indices use the first row's y and z, and even ones use the fifth child's row.
 		if (NotewavIndex % 2 != 0)
@@ -280,10 +302,7 @@
 		float curTime = getCurrentPlayTime() + musicInterface.GetMusicOffset();
 		float curwaveDuring=curTime-(m_WaveIndex)*WaveTime;
 		float rate = curwaveDuring / WaveTime;
-		Image newwavepoint = Instantiate(HintInformation);
-		newwavepoint.rectTransform.SetParent(rectTransformparrent);
-		newwavepoint.rectTransform.localScale = new UnityEngine.Vector3(1,1,1);
-		newwavepoint.sprite = NormalHitSprite;
+		Image newwavepoint = CreateStripMarker(NormalHitSprite);
 		Vector3 tmpVec3=Firstchide.anchoredPosition3D;
 		float tmppostion=InitPostion;
 		// The wave is split across two rows of WaveWidth each. Example: rate 0.25 gives 0.25 / 0.5
@@ -299,6 +318,40 @@
 		newwavepoint.rectTransform.anchoredPosition3D=tmpVec3;
 		Debug.Log ("curtime    "+curTime+"_postion    " + tmppostion+"_rate    "+rate+"index     "+ m_WaveIndex+"_offsetTime    "+curwaveDuring+"WaveTime    "+WaveTime);
 	}
+	/// <summary>
+	/// Creates a marker on the strip with the given sprite and records it so it can be removed
+	/// on the next reset.
+	/// </summary>
+	Image CreateStripMarker(Sprite sprite)
+	{
+		Image newwavepoint = Instantiate(HintInformation);
+		newwavepoint.rectTransform.SetParent(rectTransformparrent);
+		newwavepoint.rectTransform.localScale = new UnityEngine.Vector3(1,1,1);
+		newwavepoint.sprite = sprite;
+		stripMarkers.Add(newwavepoint);
+		return newwavepoint;
+	}
+	void ClearStripMarkers()
+	{
+		for (int i = 0; i < stripMarkers.Count; i++) {
+			// Markers already destroyed elsewhere compare equal to null and are skipped.
+			if (stripMarkers [i] != null) {
+				Destroy (stripMarkers [i].gameObject);
+			}
+		}
+		stripMarkers.Clear ();
+	}
+	/// <summary>
+	/// Starts the strip over for a new pass or level: wave counting, the beat history and the
+	/// markers are all cleared.
+	/// </summary>
+	void ResetStripState()
+	{
+		m_WaveIndex = -1;
+		beatDatas.Clear ();
+		committedBeatDatas.Clear ();
+		ClearStripMarkers ();
+	}
 	public override void InitConfig ()
 	{
 		// The choice of config depends on the stored evaluation flag and on whether this is a
